When the source report is run with series data, a source that no series entry names within the chosen dates disappears from it. Staff cannot see which agencies, donors or vendors supplied nothing in the period, and the totals give no hint that any were left out. Offer an opt-in setting, off by default, that keeps those sources in the report with empty series columns, even when no series matches at all. They should be recognisable in the report data and counted separately, overall and by type. They must not inflate the series count or the type percentages, which should be blank when only such sources are listed.

The report has two shapes. Without series data, `AddReportData` receives a null entity and writes one row per gena row, leaving the series columns empty. With series data, it scans the series records for each gena row and writes a row only where a memo entry matches. The comment above that branch says it outright: a gena row with no matching series adds no report row. So the mode that knows about acquisitions is also the mode that silently hides sources with none.

The per-row scan is not the only place where sources vanish. In `LoadReportData`, `AddReportData` is called only if the second query loads something. When nothing matched, the id filter falls back to "-1", that load probably finds no record, and the method ends without writing a row. The same happens one level further out, when the first query loads nothing. A fix confined to the scan would therefore work for a partly idle period and fail for a completely idle one, which is where the list of idle sources matters most.

I want this to be a choice, because existing layouts are built around one row per matching series. A public bool field beside `IncludeSeriesData` fits how the class is already configured, and its default of false keeps current output as it is. I know that the reports form constructs this class with a report name, a data set and a table name; that constructor stays as it stands, so the call still compiles and gets the same rows. The form still has to set the new field wherever the fuller list is wanted.

The alternative the code suggests is a report parameter, read by name from the layout. That would let a layout turn the behaviour on alone, but it ties a structural choice to a magic name, while the neighbouring structural choice is a plain field. I prefer the two switches side by side. The new one, `IncludeSourcesWithoutSeries`, means something only when `IncludeSeriesData` is true, since the other mode already lists every gena row, and its summary comment should say so.

In the scan, I keep a local `seriesFound` for each gena row and set it when a row has been written for a match. Once all series records have been tried, a gena row that is still unmatched gets a source-only row if the option is on. Writing it any earlier would be wrong, because a later record could still match. The flag starts as false, so an entity with no records also leads to the source-only row.

For the two early exits in `LoadReportData`, I return right after the successful `AddReportData` call and let every other path reach a common tail. There, if the option is on, `AddReportData` is called with null, which already means one row for each gena row. This covers both an empty first query and an empty second one without tracking which of them failed. With the option off, the tail does nothing and the report stays empty as it does now.

Both branches then need the same small piece of work: add a row, copy the gena columns, commit it. I move that into `AddSourceOnlyRow`, which also records whether the row stands for a source without series. The value is simply `IncludeSeriesData`: in a report without series data an empty series column means nothing in particular, while in a report with series data it means that nothing matched.

That mark needs its own column. I could infer it from an empty `Series_Nbr`, but a real series record may have no number, and it would then be mistaken for an idle source. A bool `No_Series` column in `ReportData`, defaulting to false, is unambiguous, and layouts can use it to print a remark or suppress the series line. The default matters, because matched rows never set the column and the summary casts it straight to bool.

`SummarizeReport` has to change too. Today it counts a source when `Gen_id` differs from the previous row and then increments `nRptSeries` for every row, after which the type counters follow. If source-only rows went through that path unchanged, each would be reported as a series and would shift the percentages. I let them count in `nRptSources`, because they are listed, and then branch off before `nRptSeries++` into their own total and their own agency, donor and vendor counters.

Suppose agency A has one matching series and donor B has none. At present there is one row, giving 1 source, 1 series, 1 by agency, and percentages of 100.0%, 0.0% and 0.0%. With the option on there are two rows: 2 sources, still 1 series, still 1 by agency, the same three percentages, and `nRptNoSeries` and `nRptNoSeriesByDonor` both at 1. With the option off, every existing figure is the same as before and the four new ones are 0.

Now take the same two sources and a period in which neither is named. At present no row is written, so sources and series are both 0. With the option on, A and B are both listed: 2 sources, 0 series, `nRptNoSeries` at 2, and one each under agency and donor. If the second query does return records but none matches either source, the scan itself arrives at the same two rows.

That second case exposes a detail in the percentages. They are written only when `totalRecords` is above zero; otherwise the strings keep what they held. If an earlier summary left 25.0% and 75.0% there, the page would list two idle sources beside percentages from another period. So when there are source-only rows and nothing to take a percentage of, I set the three strings to empty. I tie this to `nRptNoSeries` being above zero, so that reports without the option keep their present behaviour.

The new statistics columns go after the existing ones, because the single row is filled by position and inserting them earlier would shift the percent strings into int columns. A layout bound to the existing names is unaffected. Source-only rows also leave `Group_Nbr` null, so they probably sort ahead of the numbered series within their type; that depends on the view's sort and should be checked on a real layout. If a gena id were repeated in the first table, each repeat would be listed and counted as a row without series, just as the report without series data already lists each repeat.

Tests should pin down both settings. With the option off, an unmatched source yields no row and `nRptNoSeries` is 0. With it on, a mixed period gives the figures above, and a period with no match gives one row per gena row whether the first or the second query comes back empty. A source with two matching series must produce two rows and no source-only row. A summary with percentages followed by an idle one must end with empty strings. Finally, a report without series data must keep `No_Series` false on every row and count its rows as it does now, whatever the new field says.

@@ -4,7 +4,9 @@
  * one-row ReportStats table of counts and percentages. UpdateDataSetRelationships rebuilds
  * ReportData when it is missing or when parameters changed. Without series data, each gena row
  * gives one report row. With series data, a gena row gives one row per series record whose user_2
- * memo names that gena id and whose date subfield lies in the report's date range. Series are
+ * memo names that gena id and whose date subfield lies in the report's date range. A gena row
+ * without any such series is left out, unless IncludeSourcesWithoutSeries is set: it then gives one
+ * row marked No_Series, which ReportStats counts apart from the series rows. Series are
  * fetched in two queries: one finds matching record ids, the other loads their display columns.
  * ReportStats is attached in UpdateDataSet, detached in RemoveDataSet and refilled by
  * SummarizeReport.
@@ -43,10 +45,18 @@
         DataTable ReportStats;
 
         /// <summary>
-        /// When true, report rows come from matching series records; when false, each gena row
-        /// gives one row with empty series columns.
+        /// When true, report rows come from matching series records, plus the rows that
+        /// IncludeSourcesWithoutSeries asks for; when false, each gena row gives one row with
+        /// empty series columns.
         /// </summary>
         public bool IncludeSeriesData;
+
+        /// <summary>
+        /// When true, a gena row that no series entry names within the date range still gives one
+        /// row, with empty series columns and No_Series set. It has no effect unless
+        /// IncludeSeriesData is true, because every gena row is listed without series data anyway.
+        /// </summary>
+        public bool IncludeSourcesWithoutSeries;
 
         public MELNEDORGenaSourceReports(string reportName, DataSet dataSet, string tableName)
             : base(reportName, dataSet,  tableName) 
@@ -67,9 +77,15 @@
             ReportStats.Columns.Add("PercentByAgency", typeof(string));
             ReportStats.Columns.Add("PercentByDonor", typeof(string));
             ReportStats.Columns.Add("PercentByVendor", typeof(string));
+            // Sources listed without any series. These stay 0 unless IncludeSourcesWithoutSeries
+            // is used.
+            ReportStats.Columns.Add("nRptNoSeries", typeof(int));
+            ReportStats.Columns.Add("nRptNoSeriesByAgency", typeof(int));
+            ReportStats.Columns.Add("nRptNoSeriesByDonor", typeof(int));
+            ReportStats.Columns.Add("nRptNoSeriesByVendor", typeof(int));
 
             // add a single row for use later when filling report
-            ReportStats.DefaultView.Table.Rows.Add(new object[] {0,0,0,0,0,"","",""});
+            ReportStats.DefaultView.Table.Rows.Add(new object[] {0,0,0,0,0,"","","",0,0,0,0});
         }
 
         void CreateReportDataTable()
@@ -89,8 +105,13 @@
                           new DataColumn("Series_nam", typeof(string)), 
                           new DataColumn("Author", typeof(string)), 
                           new DataColumn("User_2", typeof(string)), 
-                          new DataColumn("Volume", typeof(string))
+                          new DataColumn("Volume", typeof(string)),
+                          new DataColumn("No_Series", typeof(bool))
                       });
+
+            // Only AddSourceOnlyRow writes No_Series; rows made from a series record rely on this
+            // default.
+            ReportData.Columns["No_Series"].DefaultValue = false;
  
         }
 
@@ -114,17 +135,45 @@
                 int nRptByAgency = 0;
                 int nRptByDonor = 0;
                 int nRptByVendor = 0;
+                int nRptNoSeries = 0;
+                int nRptNoSeriesByAgency = 0;
+                int nRptNoSeriesByDonor = 0;
+                int nRptNoSeriesByVendor = 0;
 
                 string lastGenId = "";
                 // Walks the rows in the view's current sort. A source is counted each time Gen_id
-                // differs from the previous row's, and every row counts as a series: Gen_id values
-                // A, A, B give 2 sources and 3 series.
+                // differs from the previous row's, and every row not marked No_Series counts as a
+                // series: Gen_id values A, A, B give 2 sources and 3 series. A further row C that
+                // is marked No_Series gives a third source but still 3 series.
                 foreach (DataRowView dr in ReportData.DefaultView)
                 {
                     if (dr["Gen_id"].ToString() != lastGenId)
                     {
                         lastGenId = dr["Gen_id"].ToString();
                         nRptSources++;
+                    }
+
+                    // A source without series has its own counters, so that it changes neither
+                    // the series count nor the percentages.
+                    if ((bool)dr["No_Series"])
+                    {
+                        nRptNoSeries++;
+
+                        switch (dr["Gen_desc"].ToString().ToLower().Trim())
+                        {
+                            case "agency":
+                                nRptNoSeriesByAgency++;
+                                break;
+                            case "donor":
+                                nRptNoSeriesByDonor++;
+                                break;
+                            case "vendor":
+                                nRptNoSeriesByVendor++;
+                                break;
+                            default:
+                                break;
+                        }
+                        continue;
                     }
 
                     nRptSeries++;
@@ -152,17 +201,29 @@
                 ReportStats.DefaultView[0]["nRptByAgency"] = nRptByAgency;
                 ReportStats.DefaultView[0]["nRptByDonor"] = nRptByDonor;
                 ReportStats.DefaultView[0]["nRptByVendor"] = nRptByVendor;
+                ReportStats.DefaultView[0]["nRptNoSeries"] = nRptNoSeries;
+                ReportStats.DefaultView[0]["nRptNoSeriesByAgency"] = nRptNoSeriesByAgency;
+                ReportStats.DefaultView[0]["nRptNoSeriesByDonor"] = nRptNoSeriesByDonor;
+                ReportStats.DefaultView[0]["nRptNoSeriesByVendor"] = nRptNoSeriesByVendor;
 
                 // Percentages are taken over the three known types only, not over nRptSeries: 1
                 // agency, 3 donors and 0 vendors give 25.0%, 75.0% and 0.0%.
                 int totalRecords = (nRptByAgency + nRptByDonor + nRptByVendor);
-                // When no row has a known type the percent columns keep what they held before,
-                // which is an empty string on first use.
+                // When no series row has a known type the percent columns keep what they held
+                // before, which is an empty string on first use, unless sources without series
+                // are listed.
                 if (totalRecords > 0)
                 {
                     ReportStats.DefaultView[0]["PercentByAgency"] = string.Format("{0:F1}", 100.0 * nRptByAgency / totalRecords) + "%";
                     ReportStats.DefaultView[0]["PercentByDonor"] = string.Format("{0:F1}", 100.0 * nRptByDonor / totalRecords) + "%";
                     ReportStats.DefaultView[0]["PercentByVendor"] = string.Format("{0:F1}", 100.0 * nRptByVendor / totalRecords) + "%";
+                }
+                else if (nRptNoSeries > 0)
+                {
+                    // Percentages of an earlier run must not stand beside the listed sources.
+                    ReportStats.DefaultView[0]["PercentByAgency"] = "";
+                    ReportStats.DefaultView[0]["PercentByDonor"] = "";
+                    ReportStats.DefaultView[0]["PercentByVendor"] = "";
                 }
 
             }
@@ -290,9 +351,15 @@
                     wp.Value = "-1";
 
                 if (entitiesInfo.EntityForLoading.Query.Load())
+                {
                     AddReportData((SeriesData)entitiesInfo.EntityForLoading, report, dataSet, parametersChanged);
-
-            }
+                    return;
+                }
+            }
+
+            // Reached when either query loaded nothing, so no source has a series to show.
+            if (IncludeSourcesWithoutSeries)
+                AddReportData(null, report, dataSet, parametersChanged);
         }
 
         static DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);   // min datetime for SqlServer
@@ -421,6 +488,18 @@
 
         }
 
+        /// <summary>
+        /// Adds a report row that holds only gena columns. In a report with series data such a row
+        /// means that no series matched, so No_Series is set; without series data it stays false.
+        /// </summary>
+        void AddSourceOnlyRow(DataRow genaRow)
+        {
+            DataRowView dataRow = ReportData.DefaultView.AddNew();
+            AddGenaReportData(genaRow, dataRow);
+            dataRow["No_Series"] = IncludeSeriesData;
+            dataRow.EndEdit();
+        }
+
         void AddReportData(SeriesData seriesEntity, XtraReport report, DataSet dataSet, bool parametersChanged)
         {
             string gar_nbr;
@@ -431,10 +510,13 @@
                 gar_nbr = genaRow["gen_id"].ToString().Trim();
 
 
-                // With series data, every series record is scanned for every gena row, and a gena
-                // row with no matching series adds no report row.
+                // With series data, every series record is scanned for every gena row. A gena row
+                // with no matching series adds a report row only if IncludeSourcesWithoutSeries
+                // is set.
                 if (seriesEntity != null)
                 {
+                    bool seriesFound = false;
+
                     // load rows
                     if (seriesEntity.RowCount > 0)
                     {
@@ -468,6 +550,8 @@
                                     AddGenaReportData(genaRow, dataRow);
 
                                     dataRow.EndEdit();
+
+                                    seriesFound = true;
 
                                     // Leaves the entry loop after the first match, so a series
                                     // record adds at most one row per gena row before the scan
@@ -478,13 +562,14 @@
                         } while (seriesEntity.MoveNext());
                     }
 
+                    // Known only after the last series record has been tried.
+                    if (!seriesFound && IncludeSourcesWithoutSeries)
+                        AddSourceOnlyRow(genaRow);
                 }
                 else
                 {
-                    // add empty row
-                    DataRowView dataRow = ReportData.DefaultView.AddNew();
-                    AddGenaReportData(genaRow, dataRow); 
-                    dataRow.EndEdit();
+                    // add row with empty series columns
+                    AddSourceOnlyRow(genaRow);
                 }
             }
 
